OKCancelDialog lets a caller replace its content and its button texts one at a time, but two parts of the dialog cannot be handled that way. The label above the content can only be given together with title and content, and Cancel can only be left out of a plain message dialog. A dialog that shows its own content for information therefore offers a Cancel that means nothing, and a label cannot follow what happens while the dialog is open. Callers and derived dialogs should be able to control both, at setup or later. Existing dialogs must look and behave as before.

The dialog already exposes most of its parts as single properties: DialogContent, the Cancel button's text and IsOkButtonEnabled each forward to the panel. Two parts are missing from that set. The label's text and visibility are written only inside SetupDialog(title, label, content), and the Cancel button is collapsed only inside the static SetupDialog(title, message), which reaches through dialog.panel to do it. The capability exists in both cases, but it is locked into one particular way of building the dialog.

This matters because handlers do build dialogs piece by piece. The one that sets client log categories creates an OKCancelDialog, sets OKButtonText and assigns DialogContent. To give such a dialog a label, the caller has to go through SetupDialog and hand over the title and content again. To drop Cancel around custom content there is no route at all, short of settling for the static factory, which takes a message string and no content.

I want two properties in the style of their neighbours. DialogLabel takes over the two statements that SetupDialog has now, so the rule that an empty label is collapsed lives in one place and holds whether the label comes from setup or from a later assignment. IsCancelButtonVisible maps a bool to Visible or Collapsed, and the static factory uses it instead of touching the button itself. Exposing the panel or its controls would be shorter, but it would tie callers to the panel's layout and let them set a label text without the matching visibility.

I also want an overload of the instance SetupDialog that takes the OK text, the content and a final bool for Cancel, since an information dialog usually knows at setup that it needs no Cancel. Overloads need care here, because instance and static methods share the name. A three-string static variant for a message with an OK text looks tempting, but it would win over (string, string, object) for a call whose content happens to be a string. A fifth parameter of type bool avoids that: calls with two, three or four arguments do not consider it, and the existing five-argument form ends in a Size, which does not convert to bool.

Take SetupDialog("Export", "Pick one", list). Today the label text becomes "Pick one" and the label is Visible; through DialogLabel the result is the same. With a null label the text is the empty string and the label is Collapsed, before and after. What differs is the later step: assigning DialogLabel = "Nothing found" to that second dialog sets the text and makes the label Visible, while title and content stay untouched. Today the same outcome needs another full SetupDialog call.

For Cancel, SetupDialog("Result", null, "Close", grid, false) gives a dialog with "Close" on the OK button and Cancel collapsed. Passing true leaves the button Visible, and a null OK text still keeps the default, because the overload delegates to the existing one. The static message dialog ends with the same Collapsed value that it sets directly today.

The getters have small edges. DialogLabel never gives back null after a null assignment; it reads as an empty string, because that is what the label holds. IsCancelButtonVisible reports true only for Visible, so a Hidden button would count as not shown, which is the honest answer. Hiding the button is purely visual: it does not stop the window from being closed in some other way, so callers should still be ready for a result other than true. The property's comment should say so. A derived dialog that already has a member with one of these names would hide it and draw a compiler warning, which is worth a quick search.

Tests should pin down that a null and an empty label both collapse the label and that a later non-empty one brings it back, that switching Cancel off and on again restores it, and that the static message dialog still has no Cancel. A compile check over the existing SetupDialog calls, including one with a string as content, would confirm that overload resolution is undisturbed.

@@ -27,8 +27,7 @@
 		public void SetupDialog(string title, string label, object content)
 		{
 			this.WindowTitle = title;
-			this.panel.lbTitle.Text = label ?? string.Empty;
-			this.panel.lbTitle.Visibility = string.IsNullOrEmpty(label) ? Visibility.Collapsed : Visibility.Visible;
+			this.DialogLabel = label;
 			this.DialogContent = content;
 		}
 
@@ -40,6 +39,16 @@
 			this.SetupDialog(title, label, content);
 			if (okButtonText != null)
 				this.OKButtonText = okButtonText;
+		}
+
+		/// <summary>
+		/// As SetupDialog(title, label, okButtonText, content); with isCancelButtonVisible false the
+		/// dialog offers the OK button only.
+		/// </summary>
+		public void SetupDialog(string title, string label, string okButtonText, object content, bool isCancelButtonVisible)
+		{
+			this.SetupDialog(title, label, okButtonText, content);
+			this.IsCancelButtonVisible = isCancelButtonVisible;
 		}
 
 		/// <summary>
@@ -59,7 +68,7 @@
 		public static OKCancelDialog SetupDialog(string title, string message)
 		{
 			OKCancelDialog dialog = CreateMessageDialog(title, message);
-			dialog.panel.CancelButton.Visibility = Visibility.Collapsed;
+			dialog.IsCancelButtonVisible = false;
 			return dialog;
 		}
 
@@ -89,6 +98,20 @@
 		/// </summary>
 		public string WindowId { get; set; }
 
+		/// <summary>
+		/// The text of the label above the content; null or an empty text hides the label. It can
+		/// be changed while the dialog is open.
+		/// </summary>
+		public string DialogLabel
+		{
+			get { return this.panel.lbTitle.Text; }
+			set
+			{
+				this.panel.lbTitle.Text = value ?? string.Empty;
+				this.panel.lbTitle.Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+			}
+		}
+
 		public object DialogContent
 		{
 			get { return this.panel.DialogContent; }
@@ -105,6 +128,16 @@
 		{
 			get { return this.panel.CancelButton.Content; }
 			set { this.panel.CancelButton.Content = value; }
+		}
+
+		/// <summary>
+		/// Whether the Cancel button is shown; false suits a dialog that only informs. Hiding the
+		/// button does not keep the window from being closed in another way.
+		/// </summary>
+		public bool IsCancelButtonVisible
+		{
+			get { return this.panel.CancelButton.Visibility == Visibility.Visible; }
+			set { this.panel.CancelButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
 		}
 
 		public bool IsOkButtonEnabled
